WorkspaceView works out what a stored name looks like without its trailing spaces in two places, written two different ways: once when it fills the name box and once when it decides whether the name was really edited. If the two ever drift apart, merely leaving the box could count as a rename. The thumbnail logic is also tangled into the code that fills the fields, and the routine that commits a name claims only to raise an event although it also stores the name. Please tidy this up, with no change in behaviour for users or subscribers.

The name box is filled with the stored DisplayName, with trailing spaces cut and null turned into an empty string. On commit, the text in the box is trimmed and compared with the stored name, again with trailing spaces cut and null turned into an empty string. The two rules agree today, but one is a conditional expression and the other a null-coalescing one, so a reader has to work through both to see that they match.

That agreement is what keeps an untouched box from counting as a rename. If someone changed only the display side, say to cut tabs as well, a stored name ending in a tab would show without it. The comparison would then see a difference, raise WorkspaceViewItemRenamed and overwrite the item's name although the user typed nothing. So the rule belongs in one place that both sides call, and I put it in a small static helper, TrimTrailingSpaces.

The thumbnail address follows the same rule, since its trailing spaces are cut before it is parsed. At present that happens inside a long condition which first tests for blank text and then calls Uri.TryCreate, with a try block nested beneath it. Giving this its own method, ShowThumbnail, leaves the DataContext handler with three plain steps: name, date, thumbnail. The method can return early when the address is unusable, which removes one level of nesting.

With the helper in place, the separate blank test has nothing left to do. It protects TrimEnd from null, which the helper now covers, and it rejects blank text, which Uri.TryCreate rejects by itself when asked for an absolute address. Take a ThumbnailUri of three spaces. Under the present lines IsNullOrWhiteSpace is true, so the image is left alone. Under the new lines the helper returns an empty string, TryCreate returns false, and the image is again left alone. A null address takes the same path, and a relative one such as thumbs/a.png fails at TryCreate both before and after.

The silent catch around the BitmapImage assignment stays exactly as it is. It is tempting to narrow it while moving the code, but that would let some load failures escape, and that is a change of behaviour rather than a tidy-up. The comment saying that a failed load keeps the former image moves along with the code it describes, reworded slightly to fit the early return.

For names, take a stored value of Home followed by two spaces. The present conditional expression shows Home in the box, and the helper gives the same. If the user leaves the box holding Home with a space on either side, Trim gives Home, the stored side also gives Home, and nothing is raised under either version. If the stored name is null, the box shows an empty string. Typing Plan then compares Plan with an empty string, so the event is raised and Plan is stored, as now.

RaiseWorkspaceViewItemRenamed is a misleading name, because the method also writes viewItem.DisplayName, and does so even when nobody subscribes. Beside RaiseWorkspaceViewItemClicked, which really does only raise, it invites the wrong assumption. CommitDisplayName says what happens, and a short summary can state the order: event first, store second. The method is private, so only the LostFocus and KeyUp handlers need to follow. Those handlers keep their own names, since the markup probably binds to them.

The click path has a smaller repetition. It reads the WorkspaceViewItem property once for the null check and again to build the event arguments. Holding it in a local makes it plain that the item checked is the item sent, and matches how the commit method already works. An event still goes out only when there is both an item and a subscriber.

I considered replacing the custom delegate types with the generic EventHandler, which would shorten the class further. The shell window, however, subscribes by constructing WorkspaceViewItemClickedEventHandler and WorkspaceViewItemRenamedEventHandler explicitly, so both types and their signatures have to stay. I also leave the body of the commit condition nested as it is, because turning it into early returns would shift many lines without removing any duplication.

A test should pin the behaviour rather than the helpers. A stored name with trailing spaces shows trimmed, and losing focus without typing raises nothing. A real edit raises the event while the item still holds the old name, and the item holds the new one afterwards. Null, blank and relative thumbnail addresses leave the former image in place, while an absolute path with trailing spaces still sets a new one. A click with an item and a subscriber delivers that same item.

@@ -47,29 +47,44 @@
                 return;
             }
 
-            this.textBoxDisplayName.Text = viewItem.DisplayName == null ? string.Empty : viewItem.DisplayName.TrimEnd(' ');
+            this.textBoxDisplayName.Text = TrimTrailingSpaces(viewItem.DisplayName);
             // The g format gives the short date and short time of the current culture.
             this.labelDateCreated.Text = viewItem.DateCreated.ToString("g");
+            ShowThumbnail(viewItem.ThumbnailUri);
+        }
+
+        private void ShowThumbnail(string storedUri)
+        {
             Uri thumbnailUri;
-            // Only an absolute address, after trailing spaces are cut, sets a thumbnail. A failed
-            // load is ignored and keeps the former image.
-            if (!string.IsNullOrWhiteSpace(viewItem.ThumbnailUri) && Uri.TryCreate(viewItem.ThumbnailUri.TrimEnd(' '), UriKind.Absolute, out thumbnailUri))
+            // Only an absolute address, after trailing spaces are cut, sets a thumbnail. Blank and
+            // relative ones keep the former image.
+            if (!Uri.TryCreate(TrimTrailingSpaces(storedUri), UriKind.Absolute, out thumbnailUri))
             {
-                try
-                {
-                    this.imageThumbnail.Source = new BitmapImage(thumbnailUri);
-                }
-                catch (Exception)
-                {
-                }
+                return;
             }
+
+            try
+            {
+                this.imageThumbnail.Source = new BitmapImage(thumbnailUri);
+            }
+            catch (Exception)
+            {
+                // A failed load is ignored and keeps the former image.
+            }
+        }
+
+        // The one rule for reading stored texts: null counts as empty and trailing spaces are cut.
+        private static string TrimTrailingSpaces(string storedText)
+        {
+            return (storedText ?? string.Empty).TrimEnd(' ');
         }
 
         private void RaiseWorkspaceViewItemClicked()
         {
-            if (this.WorkspaceViewItemClicked != null && this.WorkspaceViewItem != null)
+            var viewItem = this.WorkspaceViewItem;
+            if (viewItem != null && this.WorkspaceViewItemClicked != null)
             {
-                this.WorkspaceViewItemClicked(this, new WorkspaceViewClickedEventArgs(this.WorkspaceViewItem));
+                this.WorkspaceViewItemClicked(this, new WorkspaceViewClickedEventArgs(viewItem));
             }
         }
 
@@ -83,13 +98,16 @@
             RaiseWorkspaceViewItemClicked();
         }
 
-        private void RaiseWorkspaceViewItemRenamed()
+        /// <summary>
+        /// Takes over an edited name: raises WorkspaceViewItemRenamed, then stores the name on the item.
+        /// </summary>
+        private void CommitDisplayName()
         {
             var viewItem = this.WorkspaceViewItem;
             string newDisplayName = this.textBoxDisplayName.Text.Trim();
             // Blank names and names equal to the current one are ignored. For example, text " Home
             // " against a stored "Home  " becomes Home on both sides, so nothing is raised.
-            if (viewItem != null && newDisplayName.Length > 0 && newDisplayName != (viewItem.DisplayName ?? string.Empty).TrimEnd(' '))
+            if (viewItem != null && newDisplayName.Length > 0 && newDisplayName != TrimTrailingSpaces(viewItem.DisplayName))
             {
                 if (this.WorkspaceViewItemRenamed != null)
                 {
@@ -105,7 +123,7 @@
 
         private void textBoxDisplayName_LostFocus(object sender, RoutedEventArgs e)
         {
-            RaiseWorkspaceViewItemRenamed();
+            CommitDisplayName();
         }
 
         private void textBoxDisplayName_KeyUp(object sender, KeyEventArgs e)
@@ -113,7 +131,7 @@
             // Only Return commits; other keys just edit the text.
             if (e.Key == Key.Return)
             {
-                RaiseWorkspaceViewItemRenamed();
+                CommitDisplayName();
             }
         }
     }
